When a batch of messages is being removed from the mailbox and the move to the temp folder throws, the removal stage has no answer for those messages. The exception leaves the stage as a stream failure, and the exception slot in its output is always null. One bad batch can therefore cost every message queued behind it. We want a throwing batch to come out as failed Delete results, one per message, each carrying the exception, while later batches still get processed. Cancellation must still stop the stream, and results of batches that complete must stay as they are.

The stage built by ProcessItemChangesInGraph takes messages in, groups them into batches of at most 25 or whatever arrives within five seconds, and hands each batch to MoveChangesToTempFolderAsync. What comes back is flattened and broadcast to two branches, one for results without a container Guid and one for results with it. Both branches end in the same merge, and both report Office365ChangeType.Delete together with the success flag, a delete flag of false and an exception of null.

The output tuple has a place for an exception, yet nothing in the stage ever fills it. The call to MoveChangesToTempFolderAsync sits bare inside SelectAsync, so an exception from it goes straight to the stream machinery. Under the default supervision of Akka.Streams that fails the stage and with it the stream. Under a resuming strategy the batch would be dropped without a trace. Neither outcome tells the consumer which messages were not removed.

That is also at odds with the other half of this class. The header says that the folder side returns a success flag instead of throwing, except on cancellation. The message side has the same kind of result tuple and ought to keep the same promise, so that a problem with a few messages does not decide the fate of the rest of the mailbox.

Whether MoveChangesToTempFolderAsync already catches some errors itself still has to be checked. It answers with a success flag per message, so it probably handles part of the failures on its own. That does not remove the need here: anything it lets through has no path into the results today, and the guard belongs at the one point where the whole batch is still known.

So I put the handling around the call, in a small private method that takes the batch and returns results with a fourth member for the exception. It copies the batch into a list first, because after a throw the incoming messages are the only thing left to report on. On the normal path it copies each answer across with a null exception. On an exception it logs once for the batch and returns one failed result per message.

I considered a supervision decider on the flow instead. A decider sees the exception but not the messages of the batch, so the best it could do is resume and lose them. The Recover family of operators has the same weakness, since it ends or replaces the source after the failure instead of carrying on with the next batch. Only code that holds both the batch and the exception can produce the wanted results.

Another tempting option is to retry a failed batch message by message, so that one bad message does not mark up to 24 good ones as failed. I leave that out. After a throw I cannot tell which messages have already been moved, and a second attempt on a moved message may well fail for a reason that has nothing to do with the first error. Reporting the whole batch as failed with the true cause is the honest answer, and the consumer can decide what to do with it.

For the wiring I keep the shape the graph already has and give failures a third branch. Failed results have no container, so without a further condition they would fall into the sender branch, be logged as a sender removal and lose their exception on the way. The broadcast and the merge therefore go from two ports to three, and the two existing branches additionally require that the exception is null. Those three conditions exclude one another and cover every case, so each result still reaches the merger exactly once.

Take 60 messages that arrive quickly, so that the batches hold 25, 25 and 10, and let the call for the second batch throw. Under the present lines the second batch yields no results, the stream fails under default supervision, and the last 10 messages are never attempted. Under the new lines the second batch yields 25 tuples of the message, Delete, false, false and the exception, after which the third batch is processed and its 10 messages are reported normally.

Now take a single message whose call completes with success true and a null container. Today it passes the sender branch, is logged at Verbose level and comes out as Delete, true, false, null. It does the same afterwards, since its exception member is null. A completed call that reports success false also keeps its current output, with false and a null exception, because there is no exception to attach.

Cancellation needs its own treatment. An OperationCanceledException is rethrown, so a cancelled run still stops and does not paint the remaining messages as failures. The cost is that a timeout surfacing as a cancellation also still fails the stream. This method has no token at hand to tell the two apart, so I follow the rule the folder side already states.

One detail matters when the answers are enumerated. If the returned sequence were evaluated lazily and threw halfway, some answers would already be in the result list. The failure path clears that list before it fills it, so a message cannot appear both as removed and as failed. In that case a few messages may be reported as failed although they were moved, which errs on the cautious side.

A consumer does notice a difference. Where the stream failed before, it now receives elements with success false and a non-null exception, and the stream keeps running. If the cause is lasting, such as lost access to the mailbox, every following batch is tried and fails too, with one error entry each. The consumer's handling of a non-null exception in that slot should be checked, though the tuple has always offered it. The inlet, outlet and element types of the shape stay the same.

A test should pin down four things. A throwing batch gives exactly one result per message with the original exception, and the next batch is still handled. A cancellation fails the stream and emits no failed results for its batch. Completed batches with and without a container Guid give the same tuples as now, each once. And a sequence that throws during enumeration gives only failed results for its batch, with no duplicates.

@@ -5,7 +5,9 @@
  * targetContainers dictionary and returns a success flag instead of throwing, except on
  * cancellation. ProcessItemChangesInGraph batches incoming messages and passes them to
  * MoveChangesToTempFolderAsync. It then splits the results by whether a target container Guid is
- * present and merges both branches back as Delete results.
+ * present. Messages of a batch whose call threw take a third branch that carries the exception.
+ * All branches are merged back as Delete results, so a failing batch does not end the stream;
+ * only cancellation does.
  */
 using Akka.Streams;
 using Akka.Streams.Dsl;
@@ -118,13 +120,50 @@
             }
         }
 
+        // Passes one batch to MoveChangesToTempFolderAsync. Answers of a completed call are returned
+        // with a null exception; if the call throws, every message of the batch is returned as
+        // unsuccessful together with the exception.
+        private async Task<List<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception)>> MoveBatchOrReportFailureAsync(IEnumerable<Message> messages)
+        {
+            // The messages are copied so they can still be reported after the call has failed.
+            var batch = new List<Message>(messages);
+            var results = new List<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception)>(batch.Count);
+
+            try
+            {
+                foreach (var (item, targetContainer, success) in await MoveChangesToTempFolderAsync(batch))
+                {
+                    results.Add((item, targetContainer, success, null));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation still fails the stream instead of marking messages as failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorWithSource(ex, $"could not remove a batch of {batch.Count} messages");
+
+                // Answers collected before the exception are dropped, so no message is reported
+                // twice.
+                results.Clear();
+                foreach (var message in batch)
+                {
+                    results.Add((message, null, false, ex));
+                }
+            }
+
+            return results;
+        }
+
         internal Akka.Streams.FlowShape<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception)> ProcessItemChangesInGraph(GraphDsl.Builder<Akka.NotUsed> builder)
         {
             // A Balance with a single output only forwards elements, serving as the stage's one
             // inlet.
             var workerSplitter = builder.Add(new Balance<(Message item, Office365ChangeType change, string targetContainer)>(1));
-            // Two inputs, one for each branch fed by the broadcast below.
-            var merger = builder.Add(new Merge<(Message item, Office365ChangeType change, bool success, bool delete, Exception exception)>(2));
+            // Three inputs, one for each branch fed by the broadcast below.
+            var merger = builder.Add(new Merge<(Message item, Office365ChangeType change, bool success, bool delete, Exception exception)>(3));
 
             var removeGraphEntryFlow = Flow.Create<(Message item, Office365ChangeType change, string targetContainer)>()
                 .Select(current =>
@@ -133,22 +172,29 @@
                     return current.item;
                 })
                 .GroupedWithin(25, TimeSpan.FromSeconds(5))
-                .SelectAsync(1, messages => MoveChangesToTempFolderAsync(messages))
+                // A batch that throws comes back as failed results, so the next batch still runs.
+                .SelectAsync(1, messages => MoveBatchOrReportFailureAsync(messages))
                 .SelectMany(a => a);
 
-            // Each result goes to both branches, but their Where conditions are opposite, so every
-            // element reaches the merger exactly once.
-            var itemBroadCast = builder.Add(new Broadcast<(Message item, ProtectedObjectDetails targetContainer, bool success)>(2));
-
-            var sendFlow = Flow.Create<(Message item, ProtectedObjectDetails targetContainer, bool success)>()
-                .Where(current => current.targetContainer?.Guid == null)
+            // Each result goes to all three branches, but their Where conditions exclude one
+            // another and cover every case, so every element reaches the merger exactly once.
+            var itemBroadCast = builder.Add(new Broadcast<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception)>(3));
+
+            var sendFlow = Flow.Create<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception)>()
+                .Where(current => current.exception == null && current.targetContainer?.Guid == null)
                 .Select(current => (current.item, current.success));
 
-            var itemFlow = Flow.Create<(Message item, ProtectedObjectDetails targetContainer, bool success)>()
-                .Where(current => current.targetContainer?.Guid != null);
-
-            // Results without a container Guid are logged at Verbose level and reported as Delete
-            // with delete false and no exception.
+            var itemFlow = Flow.Create<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception)>()
+                .Where(current => current.exception == null && current.targetContainer?.Guid != null);
+
+            // Messages of a batch whose call threw. They have no container either, so the
+            // exception is what keeps them out of the sender branch.
+            var failedFlow = Flow.Create<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception)>()
+                .Where(current => current.exception != null)
+                .Select(current => (current.item, current.exception));
+
+            // Results of a completed call without a container Guid are logged at Verbose level and
+            // reported as Delete with delete false and no exception.
             var sendResultItemFlow = Flow.FromFunction<(Message item, bool success), (Message item, Office365ChangeType change, bool success, bool delete, Exception exception)>((current) =>
             {
                 Logger.Verbose("Remove message (sender) {message}", current.item.Id);
@@ -156,9 +202,17 @@
             });
 
             // Results with a container Guid are reported the same way but are not logged.
-            var itemResultFlow = Flow.FromFunction<(Message item, ProtectedObjectDetails targetContainer, bool success), (Message item, Office365ChangeType change, bool success, bool delete, Exception exception)>((current) =>
+            var itemResultFlow = Flow.FromFunction<(Message item, ProtectedObjectDetails targetContainer, bool success, Exception exception), (Message item, Office365ChangeType change, bool success, bool delete, Exception exception)>((current) =>
             {
                 return (current.item, Office365ChangeType.Delete, current.success, false, null);
+            });
+
+            // Failed messages are reported as unsuccessful Delete results that carry the exception
+            // of their batch.
+            var failedResultFlow = Flow.FromFunction<(Message item, Exception exception), (Message item, Office365ChangeType change, bool success, bool delete, Exception exception)>((current) =>
+            {
+                Logger.Verbose("Remove message (failed) {message}", current.item.Id);
+                return (current.item, Office365ChangeType.Delete, false, false, current.exception);
             });
 
             builder.From(workerSplitter)
@@ -169,6 +223,11 @@
                 .To(merger);
 
             builder.From(itemBroadCast)
+                .Via(failedFlow)
+                .Via(failedResultFlow)
+                .To(merger);
+
+            builder.From(itemBroadCast)
                 .Via(itemFlow)
                 .Via(itemResultFlow)
                 .To(merger);
